The recovery copy statement puts column names in unquoted, so a column named "order-date" or "unit price", or one starting with a digit, gives invalid SQL and its table cannot be copied. Such columns should copy correctly, while ordinary column names must appear in the statement exactly as they do today.

InsertIntoSelectQuery joins columnNames with commas and uses the resulting string for both the target and the source columns. The table name goes through EscapedTableName, but nothing equivalent happens to the columns. For the columns id and order-date the list is id, order-date, where the database reads the hyphen as a minus sign instead of part of a name. An INSERT column list cannot hold that, so the statement is invalid.

The obvious fix is to quote every column, but that is riskier than it looks. Many databases fold the case of an unquoted name and take a quoted one literally, so turning id into "id" could stop matching a column stored as ID. I therefore quote only names that cannot stand bare: those that start with a digit, or contain a character other than a letter, a digit, an underscore, a dollar sign, a hash or a dot. The list above becomes id, "order-date", while id, name stays id, name. I use double quotes because the table name is probably quoted the same way.

A few inputs need care. A name that already starts with a double quote, a backtick or an opening bracket is returned untouched, so a caller that quotes its own names does not get them quoted twice. The dot counts as ordinary because it may separate a table qualifier from the column. Japanese names consist of letters as far as char.IsLetterOrDigit is concerned, so they stay bare. A double quote inside a name that gets quoted is doubled. An empty name passes through as before. Reserved words such as order contain only letters, so they are still not quoted; solving that would need a keyword list for the database.

Tests should pin the exact list for id and name, for order-date, for unit price, for 2nd_phone and for an already quoted "unit price". They should also check that both column lists in the statement match, since the columns pair up by position.

@@ -40,9 +40,9 @@
         protected override string InsertIntoSelectQuery(string sourceDatabase, string[] columnNames)
         {
             StringBuilder sql = new StringBuilder();
-            // Column names are joined exactly as given, with no escaping. The same list is used on
+            // Column names are quoted only where they cannot stand bare. The same list is used on
             // both sides, so target and source columns pair up by position.
-            string columns = string.Join(", ", columnNames);
+            string columns = string.Join(", ", columnNames.Select(name => EscapeColumnName(name)).ToArray());
             // INSERT INTO テーブル (カラム) SELECT カラム FROM 移行元テーブル;
             sql.Append("INSERT INTO " + this.EscapedTableName + " (" + columns + ") ");
             // The source table is qualified as database.table. For example, columns id and name
@@ -50,6 +50,22 @@
             // the escaped table name.
             sql.Append("SELECT " + columns + " FROM " + sourceDatabase + "." + this.EscapedTableName + ";");
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// 引用符なしでは記述できないカラム名だけを、二重引用符で囲みます。
+        /// </summary>
+        private static string EscapeColumnName(string columnName)
+        {
+            // Empty names and names that already carry an opening quote mark are left alone.
+            if (string.IsNullOrEmpty(columnName) || "\"`[".IndexOf(columnName[0]) >= 0)
+            {
+                return columnName;
+            }
+            // Plain names stay bare, because quoting them could change how their case is matched.
+            bool isPlain = !char.IsDigit(columnName[0])
+                && columnName.All(c => char.IsLetterOrDigit(c) || "_$#.".IndexOf(c) >= 0);
+            return isPlain ? columnName : "\"" + columnName.Replace("\"", "\"\"") + "\"";
         }
 
         protected override string AlterForeignKeyQuery(DbTableKey key)
